Topology discovery requests are handed to the task handler in the text order of their task IDs, not their numeric order. With tasks 9, 10 and 100 configured, the handler gets 10, then 100, then 9. The set is sorted, but the sequence looks arbitrary to anyone who thinks of task IDs as numbers, and it shifts whenever IDs gain a digit.

Requests should reach the handler in ascending numeric order of task ID. The keys themselves must stay as they are, and a repeated task ID must still be rejected with the first request kept.

The method collects the built requests in a `SortedDictionary<string, DTORequest>` and passes that dictionary to `SyncTopologyTask`. The key is `topologyRequest.TaskID.ToString()`, and the dictionary is created without a comparer, so it falls back to the default comparison for strings. That compares character by character, which is why "10" lands ahead of "9". The comment beside the `Add` call even describes this, so the behaviour is known but never dealt with.

Choosing a sorted dictionary only makes sense if the order is meant to carry something, and for task IDs the useful order is the numeric one. Text order is sure to agree with it only while all the IDs are non-negative and have the same number of digits. Once a set crosses from 9 to 10 or from 99 to 100, the two part ways. The handler probably walks the dictionary in enumeration order when it works through the tasks, in which case the odd sequence carries over into the order in which they are processed. I still have to check that in the handler.

The most direct idea is to key the dictionary by a number, but the handler takes this dictionary as an argument, so the key type is part of a contract I should not touch. Zero-padding the text is no better: "0009" is a different key from "9", and a handler that looks tasks up by the plain ID text would stop finding them. The remaining option is to leave the type and the keys alone and give the dictionary a comparer that reads the keys as numbers. That confines the whole change to this class.

Take IDs 9, 10 and 100, added in any order. Today "10" against "9" is decided on the first character, '1' before '9', and "100" follows "10" because it is longer, so enumeration gives "10", "100", "9". With the new comparer both sides parse, 9 is less than 10 and 10 less than 100, and enumeration gives "9", "10", "100". For IDs 11 and 12 both versions give the same sequence, which explains how the problem can go unnoticed in a small set.

The comparer also decides what counts as the same key, so it matters beyond ordering. It must return zero only where that is right, or `Add` would reject a legitimate request. When two keys parse to the same number I therefore do not return zero straight away but fall through to the default string comparison. "7" against "7" still gives zero, so a repeated `TaskID` still makes `Add` throw, the exception is logged and the first request is kept. "07" and "7" would remain two keys, as they are today.

The IDs look like whole numbers, but the key is just text, so the comparer needs an answer for text that does not parse. Throwing would be wrong, because it would turn an ordering detail into a lost request. Keys that are not numbers go after all numeric ones and are ordered among themselves by `Comparer<string>.Default`, the same comparison the dictionary uses now. With the two groups kept apart and each ordered consistently, the result is a proper total order, which the tree behind the dictionary depends on for lookups.

For parsing I use `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. A `long` covers any ordinary integer ID, and a negative one sorts below zero, so -5 comes before 3. The invariant culture keeps the parsing independent of the thread that happens to do a later lookup. A value too large for a `long` simply falls into the text group. This needs `System.Globalization` imported.

The comparer holds no state, so one shared instance is enough, and a private nested class keeps it out of the public surface. The comment by `Add` becomes false and has to describe numeric order, and the method summary should state the order the handler receives, since that is the one thing a caller can notice. If the handler copies the set into a fresh sorted dictionary, it would go back to text order there, which is worth checking too.

A test should use a stub request builder that returns IDs such as 100, 9 and 10 and a stub handler that records the keys, then expect "9", "10", "100". A second case should build two requests with the same ID and expect one entry holding the first of them. A third should look up "10" in the received dictionary, to pin down that the keys are still the plain ID text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using dradaria.agent.framework.serverproxy;
 
 namespace dradaria.agent.TopologyCommon
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Builds topology discovery requests from the configuration and syncs them with the task table.
+        /// The task handler receives the requests in ascending numeric order of TaskID.
         /// Calls are serialized by a lock, so concurrent callers do not interleave.
         /// </summary>
         public void ProcessTopologyTConfigs(T_Config[] topologyConfigData, Hashtable mTaskTable, int applianceId,
@@ -43,7 +45,7 @@
             IAgentLog LOG = logg ?? TopologyConfigReader.LOG;
             lock (_lockObject)
             {
-                SortedDictionary<string, DTORequest> topologyTasks = new SortedDictionary<string, DTORequest>();
+                SortedDictionary<string, DTORequest> topologyTasks = new SortedDictionary<string, DTORequest>(TaskIdComparer.Instance);
                 // Only the first element of topologyConfigData is read. A null or empty array
                 // throws here, outside the try, so the exception leaves the method.
                 if (topologyConfigData[0].ComplexValues != null)
@@ -54,8 +56,8 @@
                         {
                             DTORequest topologyRequest = topologyRequestBuilder.BuildTopologyDiscoveryRequest(configData, applianceId);
                             LOG.DebugFormat("Topology task is created for taskID {0}", topologyRequest.TaskID);
-                            // Requests are keyed by TaskID text in string order, so IDs 9 and 10
-                            // sort as "10" before "9". A repeated TaskID makes Add throw; the
+                            // Requests are keyed by TaskID text but sorted by its numeric value,
+                            // so "9" comes before "10". A repeated TaskID makes Add throw; the
                             // exception is logged and the first request is kept.
                             topologyTasks.Add(topologyRequest.TaskID.ToString(), topologyRequest);
                         }
@@ -77,5 +79,44 @@
                 LOG.DebugFormat($"Syncing {topologyTasks.Count} tasks complete");
             }
         }
+
+        /// <summary>
+        /// Orders task keys by the number they spell, so "9" comes before "10". Keys that are
+        /// not whole numbers follow all numeric keys, in the default string order.
+        /// </summary>
+        private sealed class TaskIdComparer : IComparer<string>
+        {
+            public static readonly TaskIdComparer Instance = new TaskIdComparer();
+
+            private TaskIdComparer()
+            {
+            }
+
+            public int Compare(string x, string y)
+            {
+                long xId;
+                long yId;
+                bool xIsNumber = TryParseTaskId(x, out xId);
+                bool yIsNumber = TryParseTaskId(y, out yId);
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (xIsNumber && xId != yId)
+                {
+                    return xId.CompareTo(yId);
+                }
+
+                // Equal numbers are compared as text too, so "7" and "07" stay separate keys.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static bool TryParseTaskId(string key, out long taskId)
+            {
+                return long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out taskId);
+            }
+        }
     }
 }
